The center lane view model spells out the same left/right line handling twice, almost line for line. The two line setters each repeat the "assign to the model, then keep the new wrapper only if the model accepted it" rule. The two rebuild methods repeat "dispose the old wrapper, wrap the model's current line". Creating a center lane from a regular lane repeats the same cast four times. Any future fix to this rule has to be made twice and can drift apart between the sides. Please express each rule once, with no change in behaviour for either side.

Today the `LeftLine` and `RightLine` setters have the same body apart from which field and which model property they touch. Each one first assigns `(ILineProperty)value.EncapsulatedObject` to the model. It then reads the model property back and compares it by reference with `value.EncapsulatedObject`. Only if they match does it dispose the current wrapper with `?.Dispose()` and store `value`. The comments above them say the same thing: the right-hand one simply points back to the left-hand rule. `SetLeftLine` and `SetRightLine` are also copies of each other. Each disposes the old wrapper and builds a new `VMLineProperty` from the model's line cast with `as LineProperty`.

The cause of the duplication is simple: a center lane has two sides, and every side-specific step was written out once per side. The risk is equally simple. The reference-equality check that protects against a rejected assignment is easy to change on one side and forget on the other. The same goes for disposing before replacing.

I want each rule to live in exactly one place. Both rules work on a private field of type `VMLineProperty` that has to be replaced, so the natural shape is a static helper that takes the field by `ref`. That works because `leftLine` and `rightLine` are plain instance fields. The first helper, which I'll call `RebuildLine`, takes the field and the model's current `ILineProperty`. It disposes the old wrapper and stores a new one built from `modelLine as LineProperty`. The second, `AdoptLineIfKept`, takes the field, the incoming `VMLineProperty` and the line the model now holds. It swaps the wrapper only when the model kept that exact object.

The setters keep the assignment to the model themselves, and then call the adopt helper with the freshly read model property. `SetLeftLine` and `SetRightLine` stay as one-line methods that call `RebuildLine` with their own field and model property. The constructor and the property-changed handler call them by name, so neither needs to change.

I considered letting the setters pass getter and setter delegates to one helper that also does the model assignment. That would hide the only real difference between the sides behind lambdas, which is harder to read than two plain assignments. I also considered folding the handler's string comparisons into a `switch`. I'm leaving that alone: with a null `PropertyName`, the current `Equals` chain throws after forwarding the event, while a `switch` would silently fall through. That is a behaviour change this cleanup should not make.

`Create` has a smaller copy of the same problem. The `VMLane` branch repeats `(source as VMLane)` four times to copy one outer line type and one outer line onto both sides. A pattern match, `source is VMLane lane`, gives one typed local and keeps the four assignments side by side, where the symmetry is easy to see. The branch order is untouched, so a `VMCenterLane` source still takes the first branch. A null or other source still yields a default `CenterLane`. A `VMLane` whose `OuterLine` is null still throws at the same statement.

Behaviour has to stay identical in the edge cases. A null `value` passed to either setter still throws at `value.EncapsulatedObject` on the assignment line, before any helper runs. A model that rejects the new line still leaves the old wrapper alive and undisposed. There is one small ordering difference: `RebuildLine` receives `encapsulatedObject.LeftLine` as an argument, so the model is read before the old wrapper is disposed, not after. Disposing a `VMLineProperty` probably does not write back to the model, so the value read is the same either way. That is worth confirming, but nothing in this class suggests otherwise.

Two examples show the setter behaviour. Suppose a caller assigns a `VMLineProperty` wrapping line A, and the model stores A. Today `encapsulatedObject.LeftLine == value.EncapsulatedObject` is true, so the old wrapper is disposed and `leftLine` becomes the new wrapper. With the helper, `modelLine == value.EncapsulatedObject` is the same comparison on the same two references, with the same result. Now suppose the model refuses A and keeps line B. Today the comparison is false and `leftLine` keeps its old, undisposed wrapper of B. With the helper, the same false comparison leaves the field untouched through the `ref`.

For `Create`, a `VMLane` source with a dashed outer line type still produces a center lane whose `LeftLineType` and `RightLineType` are both that dashed type. Both of its lines are still copied from the source's single outer line.

Tests should pin down the accepted and rejected assignment on each side: the previous wrapper is disposed only when the model keeps the new line. A change of `LeftLineType` or `RightLineType` should still rebuild only that side's wrapper. `Create` from a `VMLane` should mirror the outer line onto both sides. Existing callers that read `LeftLine.WidthOfLine`, `RightLine.Type` or `RightLine.EncapsulatedObject` see the same wrappers as before, because no public member changes.

@@ -87,15 +87,10 @@
         }
         set
         {
-            // The model is assigned first. The wrapper is swapped only if the model now holds that
-            // exact object (reference comparison), so a rejected assignment keeps the old wrapper
-            // alive. A null value throws here.
+            // The model is assigned first; a null value throws here. AdoptLineIfKept decides
+            // whether the wrapper is replaced.
             encapsulatedObject.LeftLine = (ILineProperty)value.EncapsulatedObject;
-            if (encapsulatedObject.LeftLine == value.EncapsulatedObject)
-            {
-                leftLine?.Dispose();
-                leftLine = value;
-            }
+            AdoptLineIfKept(ref leftLine, value, encapsulatedObject.LeftLine);
         }
     }
 
@@ -132,14 +127,9 @@
         }
         set
         {
-            // Same rule as LeftLine: the old wrapper is disposed and replaced only when the model
-            // kept the new line.
+            // Same rule as LeftLine.
             encapsulatedObject.RightLine = (ILineProperty)value.EncapsulatedObject;
-            if (encapsulatedObject.RightLine == value.EncapsulatedObject)
-            {
-                rightLine?.Dispose();
-                rightLine = value;
-            }
+            AdoptLineIfKept(ref rightLine, value, encapsulatedObject.RightLine);
         }
     }
 
@@ -206,13 +196,13 @@
         {
             centerLane.CopyFrom(source.EncapsulatedObject);
         }
-        else if (source is VMLane)
+        else if (source is VMLane lane)
         {
             centerLane.CopyFrom(source.EncapsulatedObject);
-            centerLane.LeftLineType = (source as VMLane).OuterLineType;
-            centerLane.RightLineType = (source as VMLane).OuterLineType;
-            centerLane.LeftLine.CopyFrom((source as VMLane).OuterLine.EncapsulatedObject);
-            centerLane.RightLine.CopyFrom((source as VMLane).OuterLine.EncapsulatedObject);
+            centerLane.LeftLineType = lane.OuterLineType;
+            centerLane.RightLineType = lane.OuterLineType;
+            centerLane.LeftLine.CopyFrom(lane.OuterLine.EncapsulatedObject);
+            centerLane.RightLine.CopyFrom(lane.OuterLine.EncapsulatedObject);
         }
 
         return new VMCenterLane(centerLane);
@@ -266,15 +256,30 @@
 
     private void SetLeftLine()
     {
-        leftLine?.Dispose();
+        RebuildLine(ref leftLine, encapsulatedObject.LeftLine);
+    }
+
+    private void SetRightLine()
+    {
+        RebuildLine(ref rightLine, encapsulatedObject.RightLine);
+    }
+
+    private static void RebuildLine(ref VMLineProperty wrapper, ILineProperty modelLine)
+    {
         // The old wrapper is disposed before being replaced. A line that is not a LineProperty
         // reaches the wrapper as null.
-        leftLine = new VMLineProperty(encapsulatedObject.LeftLine as LineProperty);
-    }
-
-    private void SetRightLine()
-    {
-        rightLine?.Dispose();
-        rightLine = new VMLineProperty(encapsulatedObject.RightLine as LineProperty);
+        wrapper?.Dispose();
+        wrapper = new VMLineProperty(modelLine as LineProperty);
+    }
+
+    private static void AdoptLineIfKept(ref VMLineProperty wrapper, VMLineProperty value, ILineProperty modelLine)
+    {
+        // The wrapper is swapped only if the model now holds that exact object (reference
+        // comparison), so a rejected assignment keeps the old wrapper alive.
+        if (modelLine == value.EncapsulatedObject)
+        {
+            wrapper?.Dispose();
+            wrapper = value;
+        }
     }
 }
